The battle-result dialog has grown through copy and paste. Each of the three challenge outcomes repeats the same choice between a green success line and a red failure line. Each of the five reward types repeats the same two lines that append a label and an amount. Adding a new challenge kind or a new resource type means copying yet another block, and one slip in a colour or a label is easy to miss. The logic should be restated so each rule lives in one place. The text the dialog shows must stay exactly as it is today.

SetRewards does two things today. It picks a title from IsScuessful, and it fills message according to BattleType. The title is an eight-line if/else that assigns one of two fixed strings. For the three TiaoZhan types, each case is its own if/else: the success branch wraps one sentence in Helper.GetColoredText with Colors.Green, and the failure branch wraps another sentence with Colors.Red. Across the three cases, only the two sentences differ. The pairing of green with success and red with failure is written out three times.

DisplayRewards has the same pattern on a smaller scale. After the key is parsed and the amount is checked, a switch over ResourceType has five cases. Each case does sb.Append with a Chinese label, then sb.AppendLine(val), then break. Only the label differs from case to case. Just before that, an if/else on v < 0 calls Helper.GetColoredText twice. The prefix string and the colour both depend on the sign, but they are chosen in separate branches.

None of this is wrong. It is, however, the part of the class that will grow. A new challenge kind or a new resource type means copying another block, and the copy could carry the wrong colour or a stale label. I want each rule in one place: which colour goes with success, how a signed amount is formatted, and which label belongs to which resource.

For the reward labels, the obvious choice is a static readonly Dictionary<ResourceType, string> that maps each of the five types to its label. The loop then calls TryGetValue and appends the label and the value only when a label exists. That keeps the rule already described in the comment above Enum.Parse. A name that is not a ResourceType still makes Enum.Parse throw, because I leave that call alone. A real ResourceType without a label is still skipped silently; before it fell through the switch, now it has no entry in the table. The comment still says "outside the switch below", which will no longer be true, so I reword it to refer to the table. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

I also considered a small method that returns the label, with a switch inside. That would only move the repetition somewhere else. A table states the mapping as data, and a new type becomes one initializer entry. The output order does not depend on the dictionary's order. Lines still come out in the order of the pairs in Rewards, because the loop over pairs stays as it is.

Within the loop I move the label lookup just after the existing zero and non-integer check, as a second early continue. The order of the skip conditions stays the same. A zero or unparsable amount is rejected first, as today, and a known but unlabelled type is rejected next. The only difference is that Helper.GetColoredText is no longer called for a pair that is about to be dropped. That helper probably only builds a string, so skipping the call has no visible effect. Leaving it out also reads more honestly.

The sign formatting becomes one call. I compute a bool for v < 0 once and use it to choose both the prefix and the colour. The prefix is a space before a negative val, which already carries its minus, or " +" before a positive one. The comment about the minus sign stays next to that call, and it is still accurate.

For the TiaoZhan cases I add a private helper that takes the success flag and the two sentences and sets message. It chooses the green success text or the red failure text. Each case becomes a single call plus its break. I keep it as a method that sets message, not one that returns a string, because every case assigns message and nothing else. The BiShi case and DisplayRewards are left alone. A BattleType outside the switch still leaves message untouched, so the doc comment on SetRewards about "any other BattleType" stays true.

The title becomes a conditional expression on rewards.IsScuessful. It yields the same two strings.

No public surface changes. SetRewards keeps its signature, OnConfirmed and StartCore are untouched, and the class is still loaded through UIManagerAdaptor.LoadUI<ShiDaoRewardsUI>() and registered under its full type name for its prefab path. Both of those depend only on the type. The new members are private. The fields message and titleName are still written only by SetRewards and read in StartCore, so the requirement that SetRewards runs before StartCore does not change.

Two examples. With Rewards set to "Exp:0|DaoXin:-5", the first pair parses to Exp with v equal to 0 and is skipped by the zero check, both before and after. The second parses to DaoXin with v equal to -5. Today the v < 0 branch produces Helper.GetColoredText(" -5", Colors.Red), and the DaoXin case appends "道心" followed by that line. After the change, TryGetValue finds "道心", the negative flag selects " -5" and Colors.Red, and the same label and line are appended. For a TiaoZhanZuZhang result with IsScuessful false, the title is "战斗失败" both times. The message is Helper.GetColoredText("挑战族长失败，请稍后尝试挑战", Colors.Red), once from the inline else branch and now from the helper's failure branch.

A third case: "XianYuan:12" gives "仙缘" followed by Helper.GetColoredText(" +12", Colors.Green) in both versions. An input with no ':' at all still gives an empty message, because that outer check and the final message = sb.ToString() are not touched.

A test should pin down the complete output for each BattleType and IsScuessful combination. That is the title plus the exact coloured sentence for all three TiaoZhan types, so a swapped sentence or colour in the new calls would show up. For DisplayRewards it should cover each of the five resource types with positive and negative amounts, to check each label. It should also check that zero and non-integer amounts are dropped, that pair order is kept, and that an unknown key name still throws from Enum.Parse.

@@ -5,6 +5,7 @@
  * dialog and the yes button confirm, which calls OnConfirmed and then hides the UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DorraTec.Data;
@@ -17,6 +18,17 @@
     private Text titleNameText;
     private string message = "";
     private string titleName = "";
+    /// <summary>
+    /// Label shown for each resource type listed in a BiShi reward line.
+    /// </summary>
+    private static readonly Dictionary<ResourceType, string> ResourceLabels = new Dictionary<ResourceType, string>
+    {
+        { ResourceType.Exp, "修为" },
+        { ResourceType.DaoXin, "道心" },
+        { ResourceType.XianYuan, "仙缘" },
+        { ResourceType.DaoHang, "道行" },
+        { ResourceType.DunWuDian, "顿悟点" },
+    };
     /// <summary>
     /// Set by the caller; invoked on each confirm click before the UI is hidden.
     /// </summary>
@@ -45,50 +57,32 @@
     /// </summary>
     public void SetRewards(BattleResponseModel rewards)
     {
-        if (rewards.IsScuessful)
-        {
-            titleName = "战斗胜利";
-        }
-        else
-        {
-            titleName = "战斗失败";
-        }
+        titleName = rewards.IsScuessful ? "战斗胜利" : "战斗失败";
         switch (rewards.BattleType)
         {
             case BattleResultType.BiShi:
                 DisplayRewards(rewards);
                 break;
             case BattleResultType.TiaoZhanNormal:
-                if (rewards.IsScuessful)
-                {
-                    message = Helper.GetColoredText("挑战成功！并未获得任何奖励", Colors.Green);
-                }
-                else
-                {
-                    message = Helper.GetColoredText("挑战失败，请稍后尝试挑战", Colors.Red);
-                }
+                SetOutcomeMessage(rewards.IsScuessful, "挑战成功！并未获得任何奖励", "挑战失败，请稍后尝试挑战");
                 break;
             case BattleResultType.TiaoZhanZuZhang:
-                if (rewards.IsScuessful)
-                {
-                    message = Helper.GetColoredText("挑战族长成功，恭喜成为新任族长", Colors.Green);
-                }
-                else
-                {
-                    message = Helper.GetColoredText("挑战族长失败，请稍后尝试挑战", Colors.Red);
-                }
+                SetOutcomeMessage(rewards.IsScuessful, "挑战族长成功，恭喜成为新任族长", "挑战族长失败，请稍后尝试挑战");
                 break;
             case BattleResultType.TiaoZhanJinDi:
-                if (rewards.IsScuessful)
-                {
-                    message = Helper.GetColoredText("恭喜道友挑战成功，进入禁地下一层", Colors.Green);
-                }
-                else
-                {
-                    message = Helper.GetColoredText("禁地挑战失败，还请道友潜心修炼", Colors.Red);
-                }
+                SetOutcomeMessage(rewards.IsScuessful, "恭喜道友挑战成功，进入禁地下一层", "禁地挑战失败，还请道友潜心修炼");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the message to the success text in green or to the failure text in red.
+    /// </summary>
+    private void SetOutcomeMessage(bool success, string successText, string failureText)
+    {
+        message = success
+            ? Helper.GetColoredText(successText, Colors.Green)
+            : Helper.GetColoredText(failureText, Colors.Red);
     }
 
     /// <summary>
@@ -108,45 +102,19 @@
                 {
                     var parts = item.Split(':');
                     // A key that is not a ResourceType name makes Enum.Parse throw; a known type
-                    // outside the switch below is parsed and then skipped.
+                    // without an entry in ResourceLabels is parsed and then skipped.
                     var key = (ResourceType)Enum.Parse(typeof(ResourceType), parts[0]);
                     var val = parts[1];
                     // Amounts that are not whole numbers, and zero amounts, are left out.
                     if (!int.TryParse(val, out var v) || v == 0) continue;
-                    if (v < 0)
-                    {
-                        // A negative amount already carries its minus sign, so only a space is
-                        // added, while positives get an explicit '+'.
-                        val = Helper.GetColoredText($" {val}", Colors.Red);
-                    }
-                    else
-                    {
-                        val = Helper.GetColoredText($" +{val}", Colors.Green);
-                    }
-
-                    switch (key)
-                    {
-                        case ResourceType.Exp:
-                            sb.Append("修为");
-                            sb.AppendLine(val);
-                            break;
-                        case ResourceType.DaoXin:
-                            sb.Append("道心");
-                            sb.AppendLine(val);
-                            break;
-                        case ResourceType.XianYuan:
-                            sb.Append("仙缘");
-                            sb.AppendLine(val);
-                            break;
-                        case ResourceType.DaoHang:
-                            sb.Append("道行");
-                            sb.AppendLine(val);
-                            break;
-                        case ResourceType.DunWuDian:
-                            sb.Append("顿悟点");
-                            sb.AppendLine(val);
-                            break;
-                    }
+                    if (!ResourceLabels.TryGetValue(key, out var label)) continue;
+                    var negative = v < 0;
+                    // A negative amount already carries its minus sign, so only a space is
+                    // added, while positives get an explicit '+'.
+                    val = Helper.GetColoredText(negative ? $" {val}" : $" +{val}",
+                        negative ? Colors.Red : Colors.Green);
+                    sb.Append(label);
+                    sb.AppendLine(val);
                 }
             }
         }
